The cage script still relies on engine calls that newer Unity versions mark obsolete: looking up the speech bubble child with FindChild, reading and writing a GameObject's `active` flag, and swapping the random seed through `Random.seed`. Each one produces warnings and is a problem on the next engine upgrade. The seed swap also does not do what its comment says: it does not leave other users of Random where they were. The help-call roll is drawn as a float and truncated instead of being asked for as an integer. The script should use the current equivalents and keep the same gameplay behaviour.

The script touches four old idioms. In Start it finds the speech bubble with `transform.FindChild`. It then wraps the first delay draw in a seed swap: it reads `UnityEngine.Random.seed`, sets the seed to `(int)Time.deltaTime`, draws, and writes the old seed back. OnCollisionEnter tests `theCollided.active` and sets `active = false` on the key. TryCallForHelp rolls `(int)UnityEngine.Random.Range(0f, 100f)`. The first three are obsolete engine members. The last is just a roundabout way to ask for an integer.

The seed swap is the one with a real behavioural flaw. Reading `Random.seed` gives back the last seed that was set, not the generator's current position. Writing that seed back therefore reinitialises the generator to the start of that seed's sequence. Suppose the game last seeded with 42 and has drawn several values since. After any cage's Start, the next draw anywhere repeats the first value of the 42 sequence instead of continuing. The comment above the block claims "other users of Random keep their sequence", and that is not true today. `Random.state` together with `Random.InitState` is the current API, and it does what the comment intends. I save the full `UnityEngine.Random.State`, reseed with `InitState((int)Time.deltaTime)`, draw, and assign the saved state back. The generator then resumes exactly where it stopped. I am deliberately keeping the `(int)Time.deltaTime` seed. During Start the frame delta is normally below one second, so the cast gives 0 and cages probably all share the same first delay. That is existing gameplay and outside this task. The first delay stays 1 plus a value from 5 to 10, so 6 to 11 seconds, and I am rewording the comment to say what the code now really does.

FindChild becomes `transform.Find` with the same name argument. Find looks up a direct child by name just as FindChild did, so the lookup result and the error logging after it are unchanged.

For the key, the obsolete `active` property splits into `activeSelf`, `activeInHierarchy` and `SetActive`. The check exists to reject a second contact from a key that this cage has already consumed. `activeInHierarchy` is the honest reading of "is this object live", and it turns false immediately after `SetActive(false)`. A key that is inactive through a parent would probably never produce a collision callback anyway, so the choice only matters for the deactivated-key case, where both readings give false. The write becomes `SetActive(false)`. I am adjusting the comment so it names the hierarchy check instead of "the active check". The tag test, openCage and the destruction order stay exactly as they are.

For the roll, the integer overload `UnityEngine.Random.Range(0, 100)` has an exclusive upper bound and returns 0 to 99 directly. That matches the note on `chanceToCallForHelp`, which already claims the roll is an integer from 0 to 99. The float version truncates: a float of 60.9 becomes 60 and passes `chance <= chanceToCallForHelp`, while 61.0 becomes 61 and fails. The float overload is inclusive at the top, so in principle it can return 100f and give a roll of 100. That value fails the comparison anyway, so the pass rate stays about 61 in 100 and only the outlier disappears.

I considered merely suppressing the obsolete warnings, but that would leave the seed restore broken and postpone the upgrade work. I also considered dropping the seed swap and drawing from the shared generator. That would change how the first delay is chosen, and the task asks for the same behaviour.

No public member changes. The Build helper adds the component, and the program places a cage at (0, 3, 0), so both keep working untouched. The `using UnityEngine;` line already covers `Random.State`, so no new import is needed.

A test should pin down three things. First, a sequence of Random draws taken around a cage's Start continues without repeating, which the old restore broke. Second, a key that collides twice in one step opens the cage only once. Third, the help roll never produces a value outside 0 to 99.

@@ -26,7 +26,8 @@
 	{
 		_cageOpenEffect = ParticleSystemManager.getEmitter(ParticleSystemType.CAGE_OPEN);
 		_sprite = GetComponent<EasySprite>();
-		Transform speechTransform = transform.FindChild(SpeeachBubble.NameOfTransform);
+		// Transform.Find looks up a direct child by name, as the obsolete FindChild did.
+		Transform speechTransform = transform.Find(SpeeachBubble.NameOfTransform);
 		if (speechTransform == null)
 		{
 			Debug.LogError("Cage failed to find it's speechBubble child !");
@@ -41,24 +42,25 @@
 		}
 		_speechBubble.Hide();
 
-		// The seed is swapped only for this draw and then restored, so other users of Random keep
-		// their sequence. The first delay is 1 plus 5 to 10, so 6 to 11 seconds.
-		int prevSeed = UnityEngine.Random.seed;
-		UnityEngine.Random.seed = (int)Time.deltaTime;
+		// The whole generator state is saved, reseeded only for this draw and then put back, so
+		// other users of Random continue from exactly where they were instead of restarting from
+		// the last seed. The first delay is 1 plus 5 to 10, so 6 to 11 seconds.
+		UnityEngine.Random.State prevState = UnityEngine.Random.state;
+		UnityEngine.Random.InitState((int)Time.deltaTime);
 		_callForHelpTime = 1f + UnityEngine.Random.Range(_callForHelpMinTime, _callForHelpMaxTime);
-		UnityEngine.Random.seed = prevSeed;
+		UnityEngine.Random.state = prevState;
 	}
 	
 	public void OnCollisionEnter(Collision collision)
 	{
 		GameObject theCollided = collision.gameObject;
-		if (theCollided.active)
+		if (theCollided.activeInHierarchy)
 		{
 			if (theCollided.CompareTag("Key"))
 			{
-				// Deactivated first, so a second contact from the same key fails the active check
-				// and cannot open the cage again.
-				theCollided.active = false;
+				// Deactivated first, so a second contact from the same key fails the
+				// activeInHierarchy check and cannot open the cage again.
+				theCollided.SetActive(false);
 				openCage(theCollided);
 			}
 		}
@@ -91,7 +93,8 @@
 			_callForHelpTimer += Time.deltaTime;
 			if (_callForHelpTimer >= _callForHelpTime)
 			{
-				int chance = (int)UnityEngine.Random.Range(0f, 100f);
+				// The integer overload excludes its upper bound, so the roll is 0 to 99.
+				int chance = UnityEngine.Random.Range(0, 100);
 				if (chance <= chanceToCallForHelp)
 				{
 					_callForHelpTimer = 0f;
